The account service offers the current account's information and its permissions only as two separate queries, so code that needs both has to start, await and pair them itself. We want one call that takes an access token and returns both together, taking no longer than the slower query, honouring cancellation, and failing if either query fails. The existing service contract must stay as it is so that current implementations and callers keep compiling. The interface documentation should point readers to the combined call.

The interface exposes GetUserInfoAsync and GetUserPermissionsAsync as two independent members. Both take just an access token and an optional cancellation token, and they return UserInfo and a UserPermissions array. Nothing in the contract says the two results belong together, although they describe the same account under the same token. Each consumer has to work out the pairing alone. SharedLoginSyncService already starts both queries from one cached token, so the need is real and not just a convenience I am imagining.

The obvious move is a new member on IAccountService, but AccountService implements that interface and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it needs a recent language version and runtime. The default(CancellationToken) spelling makes me suspect this project targets something older. An extension method over the interface avoids both problems: every implementation gets the operation, including test doubles, and no implementer has to change. For the return value I prefer a small immutable class to a tuple, because named properties read better at the call site and need no extra package on older frameworks.

The order of operations matters. Both queries must be started before either is awaited, otherwise the combined call is just two sequential round trips behind one name. Suppose the information query takes 200 ms and the permission query 300 ms. A caller who awaits the present members one after the other waits about 500 ms, while the combined call waits about 300 ms. With a token "abc" whose account has two permission entries, the caller today holds two unrelated locals. With the new call it holds one object whose UserInfo is the first result and whose Permissions has length 2.

Failure needs a clear rule. Awaiting Task.WhenAll means both tasks finish before anything propagates, so neither is left running unobserved when the other faults. If only the permission query throws, its exception reaches the caller and no half-filled object is returned. If both fault, awaiting rethrows the information query's exception, because that task is passed first. The same cancellation token goes to both queries, so a cancelled request ends as cancellation, provided the underlying members honour the token.

I don't want this helper to interpret results. Whether a service signals an unusable token with a null UserInfo or with an exception is its own business, and callers may already depend on the difference. The two values are therefore handed over exactly as returned, null included, and the property comments say so. SilentLoginService should probably stay with the separate queries: it reads the information with the old cached token and the permissions with the new one, so its two calls are not a pair in this sense.

The remaining work is making the call easy to find, since an extension is easy to miss when reading the interface. The interface summary and the remarks on both query members should refer to it. A test with a fake service should pin three things: both queries receive the same access token and cancellation token, the second one starts while the first is still pending, and a fault in either one surfaces only once the other has completed.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 账户服务抽象接口。
+    /// 由多个接口方法组合而成的操作见 <see cref="AccountServiceExtensions"/>。
     /// </summary>
     public interface IAccountService
     {
@@ -34,10 +35,12 @@
             int pid, int? brandId = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>查询当前账户信息。</summary>
+        /// <remarks>同时需要权限时，可使用 <see cref="AccountServiceExtensions.GetAccountOverviewAsync"/>。</remarks>
         Task<UserInfo> GetUserInfoAsync(string accessToken,
             CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>查询当前账户权限。</summary>
+        /// <remarks>同时需要账户信息时，可使用 <see cref="AccountServiceExtensions.GetAccountOverviewAsync"/>。</remarks>
         Task<UserPermissions[]> GetUserPermissionsAsync(string accessToken,
             CancellationToken cancellationToken = default(CancellationToken));
 
@@ -53,4 +56,37 @@
         Task<DeviceRegisterResult> ConsumeNotifyAsync(string accessToken, int pid,
             ConsumeType type, int consumedNum, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>同一访问令牌下的账户信息与权限。</summary>
+    public sealed class AccountOverview
+    {
+        public AccountOverview(UserInfo userInfo, UserPermissions[] permissions)
+        {
+            UserInfo = userInfo;
+            Permissions = permissions;
+        }
+
+        /// <summary>账户信息，与账户服务返回的结果一致（可能为 null）。</summary>
+        public UserInfo UserInfo { get; }
+
+        /// <summary>账户权限，与账户服务返回的结果一致（可能为 null）。</summary>
+        public UserPermissions[] Permissions { get; }
+    }
+
+    /// <summary>由账户服务接口方法组合而成的操作。</summary>
+    public static class AccountServiceExtensions
+    {
+        /// <summary>并行查询当前账户信息和权限，任一查询失败则整体失败。</summary>
+        public static async Task<AccountOverview> GetAccountOverviewAsync(this IAccountService accountService,
+            string accessToken, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var userTask = accountService.GetUserInfoAsync(accessToken, cancellationToken);
+            var permissionTask = accountService.GetUserPermissionsAsync(accessToken, cancellationToken);
+            await Task.WhenAll(userTask, permissionTask).ConfigureAwait(false);
+
+            return new AccountOverview(
+                await userTask.ConfigureAwait(false),
+                await permissionTask.ConfigureAwait(false));
+        }
+    }
 }
